The rules for working with dimension exponents are written out more than once in the Dimensions code. Raising a dimension to a power multiplies and rounds each exponent once to validate it and again to build the result. Inequality spells out its own field comparison, and the derived dimensions repeat exponents by hand instead of following from length and time. These copies can drift apart if the tolerance, the rounding or the set of exponents changes. Each rule should be stated once. Public names and all results, including null for non-integer exponents, must stay as they are.

Pow currently works in two passes. It asks IsValidDimension whether Length and Time each stay integer under the power, and IsValidDimension multiplies, rounds, and compares the difference with 0.000001. It then throws the rounded value away and returns only a bool. When both checks pass, Pow multiplies and rounds the same two exponents again to build the result. The validated number and the returned number agree only because two pieces of code happen to use the same expression.

The cause is the shape of the helper: it already has the answer Pow needs but reports only whether that answer is acceptable. I want it to return the rounded exponent, or null when the product is not close enough to an integer. A nullable int fits, because Pow itself already returns a nullable Dimensions for the same reason. The helper is private, so I can rename it to ScaleExponent without affecting callers, and its new name then says what it produces.

Area to the power 0.5 is a good example. Its exponents are 2 and 0. Today the check computes 1 and 0, accepts both, and Pow computes 1 and 0 a second time before returning a length. With the new helper, 1 and 0 come back directly and go into the constructor. Speed to the power 0.5 has exponents 1 and -1. Today the first product is 0.5, which rounds to 0 and misses by 0.5, so Pow returns null. Afterwards both helper calls give null and Pow still returns null.

The tolerance has to behave exactly as before, so I keep the strict less-than and the same constant. Volume to the power 0.3333333 gives a length product of 0.9999999, about 1E-7 away from 1, so it is accepted as 1 both before and after. A NaN power makes the comparison false, so it still yields null. One small difference is that the time exponent is now computed even when the length has already failed. That is plain arithmetic with no side effects, so in the default unchecked arithmetic nobody can observe it.

The inequality operator has the same weakness on a smaller scale. Its comment promises the exact negation of ==, but the body compares Length and Time on its own. If a further exponent were ever added, both operators would need the same attention, and forgetting one would let two values be neither equal nor unequal. Writing it as the negation of == turns the promise into code, and the comment is no longer needed. For (1, -1) against (1, -2) the present line is true because the times differ, and negating an equality over the same two fields is true as well.

The derived dimensions are the third copy. Speed is documented as length per time, yet it is built from the literals 1 and -1, and Acceleration repeats the idea with 1 and -2. I would rather let them follow from KnownBaseDimensions through Dimensions.Product and Dimensions.Ratio, which other parts of the program already use to combine measures. Speed becomes the ratio of length and time, and Acceleration the ratio of Speed and time. Area is length times length, and Volume is Area times length. With exponents added for a product and subtracted for a ratio, the values come out at (1, -1), (1, -2), (2, 0) and (3, 0), as today.

This does introduce a dependency on order. Static field initialisers run from top to bottom, so Volume must stay below Area and Acceleration below Speed, or they would silently be built from a default value. The present order already satisfies that, and I put a comment on the class so that nobody sorts the fields later. I considered leaving the literals because they are short, but then the summaries would remain the only link between the numbers and their meaning.

A test should pin the four derived dimensions to their literal exponents, which also guards the initialisation order. For Pow it should cover an even exponent with power 0.5, a case where only the time exponent fails, such as (2, -1) with 0.5, and a product just inside the tolerance. A pair differing only in Time is enough to confirm that == and != always disagree. Public names and types stay the same, so code that reads KnownDerivedDimensions.Acceleration, for instance as the dimension of standard gravity, needs no change.

@@ -46,25 +46,27 @@
         /// </summary>
         public static Dimensions? Pow(Dimensions dimensions, double power)
         {
-            // Check if the dimension exponents will be integer after Pow operation
-            if (!IsValidDimension(dimensions.Length, power) || !IsValidDimension(dimensions.Time, power))
+            int? length = ScaleExponent(dimensions.Length, power);
+            int? time = ScaleExponent(dimensions.Time, power);
+            if (length == null || time == null)
             {
-                // the Dimensions struct is only valid for integer exponents (integer physical units dos not exist)
+                // the Dimensions struct is only valid for integer exponents
                 return null;
             }
 
-            // this operation is allowed
-            return new Dimensions((int)Math.Round(dimensions.Length * power), 
-              (int)Math.Round(dimensions.Time * power));
+            return new Dimensions(length.Value, time.Value);
         }
 
-        private static bool IsValidDimension(int dimension, double factor)
+        /// <summary>
+        /// Multiplies an exponent by the factor. Returns null if the product is not an integer.
+        /// </summary>
+        private static int? ScaleExponent(int exponent, double factor)
         {
             // Accepts products within 1E-6 of an integer; Length 2 with power 0.5 gives 1, while
             // Length 1 with power 0.5 is rejected.
-            double value = dimension * factor;
+            double value = exponent * factor;
             int roundedValue = (int)Math.Round(value);
-            return Math.Abs(value - roundedValue) < 0.000001;
+            return Math.Abs(value - roundedValue) < 0.000001 ? roundedValue : (int?)null;
         }
 
         public override bool Equals(object obj)
@@ -86,8 +88,7 @@
 
         public static bool operator !=(Dimensions a, Dimensions b)
         {
-            // Exact negation of operator ==.
-            return a.Length != b.Length || a.Time != b.Time;
+            return !(a == b);
         }
     }
 
@@ -119,17 +120,21 @@
         public static readonly Dimensions Time = new Dimensions(0, 1);
     }
 
+    /// <summary>
+    /// Dimensions composed from the base dimensions. The fields are initialized from top to bottom,
+    /// so a dimension must be declared below the ones it is composed from.
+    /// </summary>
     public static class KnownDerivedDimensions
     {
         /// <summary>
         /// Length per time: exponents 1 and -1.
         /// </summary>
-        public static readonly Dimensions Speed = new Dimensions(1, -1);
-        public static readonly Dimensions Area = new Dimensions(2, 0);
-        public static readonly Dimensions Volume = new Dimensions(3, 0);
+        public static readonly Dimensions Speed = Dimensions.Ratio(KnownBaseDimensions.Length, KnownBaseDimensions.Time);
+        public static readonly Dimensions Area = Dimensions.Product(KnownBaseDimensions.Length, KnownBaseDimensions.Length);
+        public static readonly Dimensions Volume = Dimensions.Product(Area, KnownBaseDimensions.Length);
         /// <summary>
         /// Length per time squared: exponents 1 and -2.
         /// </summary>
-        public static readonly Dimensions Acceleration = new Dimensions(1, -2);
+        public static readonly Dimensions Acceleration = Dimensions.Ratio(Speed, KnownBaseDimensions.Time);
     }
 }
